When the level-select scene is set up wrongly, it fails with a bare null reference deep inside the tile loops. This happens with a tile template that is missing, already destroyed, or lacks its button or label, or when the tiles are laid out before they exist. The failure should instead name what is wrong, so scene setup mistakes are quick to find.

`showBtns` clones `tile` raws × cols times. It reads `MLevelButton` from each clone with `GetComponent` and the `MLabel` with `GetComponentInChildren`, and uses both without checking them. If the inspector field is empty, or the template lacks either component, the first `Instantiate`, `btn.SetStars`/`btn.enable` or `lbl.text` throws a plain NullReferenceException. That error says nothing about the template. A second call after `Destroy(tile)` has run fails the same way. `OnResize` indexes `btns[i * cols + j]` on the assumption that `showBtns` already filled it in row order. If it runs first, it dereferences null. If the list holds fewer tiles, it hits an out-of-range index.

I check the template once, at the top of `showBtns`, and not per clone. Every clone carries exactly what the template carries, so one check covers all raws × cols tiles and keeps the loop body untouched. The null test uses Unity's overloaded `==`, so a destroyed template counts as null. `Destroy` is deferred to the end of the frame, though, so only a call on a later frame is caught. The label check uses the same `GetComponentInChildren(typeof(MLabel))` call as the loop, so it sees exactly what each clone would see, active-children rule included. I throw `InvalidOperationException`, which `using System;` already provides. I do not log and carry on, because a half-built grid would only move the failure into `OnResize`.

In `OnResize` the check sits right after `base.OnResize()`. It compares `btns.Count` against `raws * cols`, the exact number of indexes the loops read. For a correctly built scene nothing changes: the counts match and the tiles are placed as before. Tests should cover three cases. A template without `MLevelButton` should raise the message naming the template. A null `tile` should raise the not-assigned message. A resize before `InitGui` should report "none".

Take the setup with cols 24 and raws 1, and suppose `OnResize` runs before `InitGui`. Today `btns[0]` throws a NullReferenceException. Afterwards it throws "Levels: OnResize expects 24 tiles from showBtns but found none." Now take a template named "Tile" without an `MLevelButton`. Today `btn.SetStars(star)` throws on level 0. Afterwards `showBtns` stops before cloning anything, with "Levels: the tile template 'Tile' has no MLevelButton component."

@@ -79,6 +79,20 @@
 	/// every row is parented to the scene object Point j, where there is one.
 	/// </summary>
 	private void showBtns() {
+		// The template must still exist and carry what every clone needs; otherwise the loop below
+		// would fail on the first tile with a bare null reference.
+		if (tile == null)
+		{
+			throw new InvalidOperationException("Levels: the tile template is not assigned or has already been destroyed by an earlier showBtns call.");
+		}
+		if (tile.GetComponent(typeof(MLevelButton)) == null)
+		{
+			throw new InvalidOperationException("Levels: the tile template '" + tile.name + "' has no MLevelButton component.");
+		}
+		if (tile.GetComponentInChildren(typeof(MLabel)) == null)
+		{
+			throw new InvalidOperationException("Levels: the tile template '" + tile.name + "' has no MLabel on itself or its active children.");
+		}
 		btns = new List<GameObject>();
         for (int i = 0; i < raws; i++)
         {
@@ -136,6 +150,11 @@
 
 	protected override void OnResize() {
 		base.OnResize();
+		// The loops below read exactly raws * cols tiles that showBtns must have built already.
+		if (btns == null || btns.Count != raws * cols)
+		{
+			throw new InvalidOperationException("Levels: OnResize expects " + (raws * cols) + " tiles from showBtns but found " + (btns == null ? "none" : btns.Count.ToString()) + ".");
+		}
 		// The strip reserved at the top is 1.1 times the back button's height. For example, a view
 		// 8 wide with cols 4 gives tile_w 2, so column 1 is centred at x + 3. Rows count downward
 		// from yMax minus the strip.
